RoadMapName names only one line of preparation. When a material is made from several upper materials, everything after the first at each level is silently dropped, so the text looks complete when it is not. Callers need a public GetFullRoadMapName() on the road that returns the name with every upper material, keeping branches distinguishable. RoadMapName itself must keep its present value.

RoadMapName starts from the material of CdaDicLaboratorySample, takes UpperSamples[0] if there is one, and hands it to GetRName. GetRName appends "<-" and that road's material, then recurses into road.UpperSample[0]. Both collections can hold more than one road, but index 0 is the only one ever read. The cause of the gap is the shape of the algorithm: a single string that grows at its end can describe a line, but it has no way to express a fork.

Take material "A" with two upper roads, "B" and "D", where "B" has the upper road "C". Today the only name available is "A<-B<-C", and nothing in it hints that "D" exists. With GetFullRoadMapName the same data gives "A<-(B<-C, D)". If "D" is absent, the new method gives "A<-B<-C", exactly what RoadMapName holds, and a material without upper roads gives just "A" in both.

I prefer a separate method to changing what RoadMapName computes. That value is a field of the entity, so forms or reports probably show it already, and a longer text with brackets would surprise them. Adding the other roads inside GetRName would also be awkward, because it appends to one shared ref string and "D" would end up looking like a step above "C". Instead, each road returns its own complete name, and JoinRName combines the names of one level. It adds brackets only when there are at least two, which is what keeps unbranched names identical to RoadMapName. The "<-" literal moves into RoadSeparator so that both forms always use the same separator.

The starting point has to match as well: the first level comes from the dictionary sample's UpperSamples, and later levels come from each road's own UpperSample. If the new method began with this road's own UpperSample, the two names could disagree even on a simple chain. The order within a level is the order of the collection. The new recursion keeps the existing preconditions: every road needs a sample with a material and a NameEHR, and a road that leads back to itself never terminates. A road reached through two branches is named in both, which is correct for a description of the preparation. A material name that itself contains a comma or brackets can make the text ambiguous, which I accept because the result is meant for reading and not for parsing.

Tests should pin down four shapes: no upper roads, a straight chain, a fork at the first level, and a fork further up, such as "A<-B<-(C, D)". For the first two, the result should equal RoadMapName. For the forks, RoadMapName should still follow only the first road. CDA_LAB_PARAMETER_VALUE collects these roads into a list and uses siaBeginDate, and neither is affected. The comment in the calculation that says other elements are ignored should now point to the new method.

@@ -224,7 +224,7 @@
 				string roadMapName = CdaDicLaboratorySample.SampleMaterial.NameEHR.Value;
 				// The first upper step comes from the dictionary sample's UpperSamples. Every
 				// further step comes from each road's own UpperSample. At each level only element
-				// [0] is followed, and any others are ignored.
+				// [0] is followed. The others are named only by GetFullRoadMapName.
 				if (CdaDicLaboratorySample.UpperSamples.Count > 0)
 					GetRName(ref roadMapName, (CDA_SAMPLE_ROAD)CdaDicLaboratorySample.UpperSamples[0]);
 				of.Value = roadMapName;
@@ -240,9 +240,42 @@
 		{
 			// The road must have a sample with a material and a NameEHR. A null there throws
 			// NullReferenceException.
-			sroad += "<-" + road.CdaDicLaboratorySample.SampleMaterial.NameEHR.Value;
+			sroad += RoadSeparator + road.CdaDicLaboratorySample.SampleMaterial.NameEHR.Value;
 			if (road.UpperSample.Count > 0)
 				GetRName(ref sroad, (CDA_SAMPLE_ROAD)road.UpperSample[0]);
+		}
+
+		private const string RoadSeparator = "<-";
+
+		/// <summary>
+		/// Returns the road map name with all upper roads of every level. Without branches it is
+		/// the same text as RoadMapName. As there, the roads must not lead back to themselves.
+		/// </summary>
+		public string GetFullRoadMapName()
+		{
+			// The first level comes from the dictionary sample, as it does for RoadMapName.
+			string[] uppers = new string[CdaDicLaboratorySample.UpperSamples.Count];
+			for (int i = 0; i < uppers.Length; i++)
+				uppers[i] = GetFullRName((CDA_SAMPLE_ROAD)CdaDicLaboratorySample.UpperSamples[i]);
+			return JoinRName(CdaDicLaboratorySample, uppers);
+		}
+
+		private static string GetFullRName(CDA_SAMPLE_ROAD road)
+		{
+			string[] uppers = new string[road.UpperSample.Count];
+			for (int i = 0; i < uppers.Length; i++)
+				uppers[i] = GetFullRName((CDA_SAMPLE_ROAD)road.UpperSample[i]);
+			return JoinRName(road.CdaDicLaboratorySample, uppers);
+		}
+
+		private static string JoinRName(CDA_DIC_LABORATORY_SAMPLE sample, string[] uppers)
+		{
+			string name = sample.SampleMaterial.NameEHR.Value;
+			if (uppers.Length == 0)
+				return name;
+			// Only a real branch gets brackets: "A<-(B<-C, D)", but "A<-B<-C".
+			string branches = string.Join(", ", uppers);
+			return name + RoadSeparator + (uppers.Length > 1 ? "(" + branches + ")" : branches);
 		}
 
 		/// <summary>
